Each detail level offers the circle both as a quarter and as a full closed loop, but the hexagon only as a quarter, so anything that needs the whole hexagon outline has to piece it together itself. Provide a full-turn hexagon outline, exposed as `hexSingle`, matching `circSingle` point for point along the same rays. The hexagon points should also no longer depend on which instance is currently published or on its radius being set first. Existing quarter points must stay where they are, apart from float rounding, and existing members must keep working.

The `LOD` class holds two views of the circle. `circTR` covers 0° to 90° and `circSingle` goes all the way round, with its last point falling on its first. The hexagon has only `hexTR`, the partner of `circTR`. For `subd` = 2 that means 25 circle points for the full turn but only 7 hexagon points, and nothing pairs with the other 18. Anyone drawing a whole hexagon, or joining it to the full circle, has to unfold the quarter by hand and get the index order right.

The reason there is no full loop lies in how the hexagon points are made. The code splits the quarter by index: `leftSteepLim` and `flatCount` decide which points belong to the slanted edge, which single point is the 60° corner, and which points belong to the flat edge on top. Slanted points are taken 30° lower, projected onto x = h and rotated back. The corner is copied from the circle, and flat points are pushed onto y = h. None of the three cases knows what to do beyond 90°, where four more edges come into play.

A second weakness sits in the same place. The height `h` is read from `A.hexRadius`, the shared instance, rather than from anything the level is given. The header comment says so itself: `A` must be set and `hexRadius` assigned before any level is built. Because the component's constructor stores itself in `A`, constructing a second component before `Create` runs on the first one leaves `A` pointing at an object whose radius is probably still zero. Then `h` is 0, the projected coordinates become 0, `1.0f/h` is infinite, and most hexagon points come out as NaN.

That dependence buys nothing. The last step multiplies every point by `scale + 1`, which is 1/h, so the hexagon ends with its edges at distance 1 and its corners at about 1.155, and `h` cancels out. The finished shape is fixed, and there is a direct way to describe it: along a ray at some angle, the distance to an edge at distance 1 is one over the cosine of the angle between the ray and the middle of that edge.

So I replace the three cases and the rescaling with one helper, `HexEdgeDist`, which takes an angle in degrees. It finds the edge by rounding the angle down to a multiple of 60°, measures how far the ray lies from that edge's middle, and returns the reciprocal cosine. Each hexagon point is then the circle point at the same index multiplied by that distance. The quarter loop fills `hexTR` next to `circTR`, and the full loop fills `hexSingle` next to `circSingle`. Being on the same ray follows from the multiplication instead of having to be argued case by case.

The obvious alternative is to keep the present quarter and mirror it across both axes, since this hexagon is symmetric about each. That would leave `hexTR` identical to the last bit. But it needs a separate index rule for each of the other three quarters, it keeps the three-case projection, and it keeps the dependence on `A`. It would also pair mirrored hexagon points with circle points computed independently from sine and cosine, so their rays would agree only up to rounding. One rule for every angle is shorter and covers both arrays.

Take `subd` = 2 and the point at 15°, index 1. Today the ray is lowered to -15° and projected to roughly (0.8660, -0.2321). Rotating it back gives about (0.8660, 0.2321), and the final scaling gives (1.0000, 0.2679). With the helper, the edge starts at 0°, the ray is 15° away from its middle, and the distance is 1/cos 15°, about 1.0353. Multiplying (0.9659, 0.2588) by that gives (1.0000, 0.2679) again. The 60° corner also agrees: now it is the circle point divided by `h`, and afterwards the circle point times 1/cos 30°.

Past the quarter there is simply no value today. With the helper, index 7 of the same level is at 105°: the edge starts at 60°, the offset is 15°, and the point is about (-0.2679, 1.0000), the mirror image of the one at 75°. At 180° the edge starts at 180°, the offset is -30°, and the point is about (-1.1547, 0), the corner opposite the one at 0°.

Corners deserve a check, because an angle exactly on a multiple of 60° belongs to two edges. Rounding down always assigns it to the edge that begins there, with an offset of -30°. The preceding edge would give +30°, and cosine is even, so both give the same distance. That also covers a subdivision whose step is not exact in float, where the running angle may land a hair below 60°: the distance is still right to within rounding. At the closing point, 360° counts as the start of a seventh edge and yields the same distance as 0°, so `hexSingle` closes exactly as well as `circSingle` does.

For callers, `circTR` and `circSingle` are computed as before, and `hexTR` keeps its length and order. Its coordinates can differ in the last float digits because the arithmetic takes a different route, and on the top edge the y values may no longer be bit-for-bit equal to each other. The selection box reads `circTR` and `hexTR` through `CircHexPoints.A.LODs`, and differences of that size should not matter for drawing. Whether anything compares those coordinates exactly still has to be checked, though it seems unlikely.

`hexRadius` stays public and is still set to cos 30°, since other code may read it, but no level depends on it any more, so the header comment has to change along with the code. `hexSingle` goes after the existing fields, so it is purely an addition. If levels are ever saved with a scene, old data would probably load with that array empty until `Create` runs again.

A test should check that `hexSingle` and `circSingle` have equal lengths, that each pair shares a ray, and that every hexagon point lies between 1 and about 1.155 from the origin. It should also confirm that the first `hexTR.Length` entries of `hexSingle` equal `hexTR`, that the first and last points coincide within a small tolerance, and that the quarter matches the present coordinates within the same tolerance. One more case is worth pinning down: building a level while `A` is null or has a zero radius must still give finite points.

@@ -1,9 +1,12 @@
 /*
  * Precomputes, for six detail levels, unit-circle sample points and matching points on a hexagon
  * outline, and publishes them through the static A instance. The constructor stores itself in A.
- * Create sets hexRadius to cos 30° and then builds one LOD per entry of subdCountForLOD. Each LOD
- * constructor reads A.hexRadius, so A must be set and hexRadius assigned before any LOD is built.
- * Within each LOD, hexTR[i] lies on the same ray from the origin as circTR[i].
+ * Create sets hexRadius to cos 30° and then builds one LOD per entry of subdCountForLOD. The LOD
+ * constructor needs neither A nor hexRadius: its hexagon always has its edges at distance 1 from
+ * the origin and its corners at 1/cos 30° (about 1.155).
+ * Within each LOD, hexTR[i] lies on the same ray from the origin as circTR[i], and hexSingle[i] on
+ * the same ray as circSingle[i]. circTR and hexTR cover 0° to 90°, circSingle and hexSingle the
+ * whole turn.
  */
 using System;
 using UnityEngine;
@@ -30,73 +33,60 @@
         public Vector2[] circTR;
         public Vector2[] hexTR;
 
+        /// <summary>
+        /// The whole hexagon outline. hexSingle[i] lies on the same ray from the origin as
+        /// circSingle[i], and the first and last points coincide.
+        /// </summary>
+        public Vector2[] hexSingle;
+
         public LOD(int subd)
         {
-            const float ang = 60;
-
             // With subd = 2, dAng is 15°. halfVertCount is 7 points covering 0° to 90°, and
-            // vertCount is 25 points covering 0° to 360° inclusive, so the first and last
-            // circSingle points coincide.
+            // vertCount is 25 points covering 0° to 360° inclusive, so the first and last points of
+            // circSingle coincide, and so do those of hexSingle.
             int halfVertCount = 3*subd + 1;
             int vertCount = 3*subd*4 + 1;
 
             circSingle = new Vector2[vertCount];
             circTR = new Vector2[halfVertCount];
             hexTR = new Vector2[halfVertCount];
+            hexSingle = new Vector2[vertCount];
 
             float dAng = 90.0f/(3*subd);
             float u = 0;
-            float h = A.hexRadius;
+            // Each hex point is its circle point pushed out along the same ray.
             for (int x = 0; x < halfVertCount; x++)
             {
                 circTR[x] = new Vector2(Mathf.Cos(u*Mathf.Deg2Rad), Mathf.Sin(u*Mathf.Deg2Rad));
+                hexTR[x] = circTR[x]*HexEdgeDist(u);
                 u += dAng;
-            }
-
-            // The first 2*subd hex points, below 60°, go onto the slanted edge between the corners
-            // at 0° and 60°. Each point is taken 30° lower, projected along its ray onto x = h,
-            // then rotated back by 30°.
-            int leftSteepLim = (halfVertCount-1)/3;
-            int flatCount = halfVertCount-1-leftSteepLim;
-
-            u = -ang/2;
-            for (int x = 0; x < flatCount; x++)
-            {
-                hexTR[x] = new Vector2(Mathf.Cos(u*Mathf.Deg2Rad), Mathf.Sin(u*Mathf.Deg2Rad));
-                hexTR[x].y *= h/hexTR[x].x;
-                hexTR[x].x = h;
-                hexTR[x] = Quaternion.AngleAxis(ang/2, Vector3.forward)*hexTR[x];
-                u += dAng;
-            }
-
-            // The 60° point is a hexagon corner, which lies on the unit circle because h is cos
-            // 30°.
-            hexTR[flatCount] = circTR[flatCount];
-
-            // Points above 60° are pushed along their ray onto the flat edge y = h.
-            for (int x = flatCount+1; x < halfVertCount; x++)
-            {
-                hexTR[x] = circTR[x];
-                hexTR[x].x *= h/hexTR[x].y;
-                hexTR[x].y = h;
-            }
-
-            // scale + 1 equals 1/h, so the hexagon grows until its edges are at distance 1 and its
-            // corners at 1/h (about 1.155).
-            float scale = 1.0f/h - 1;
-            for (int x = 0; x < halfVertCount; x++)
-            {
-                hexTR[x].x *= scale + 1;
-                hexTR[x].y *= scale + 1;
             }
 
             u = 0;
             for (int v = 0; v < vertCount; v++)
             {
                 circSingle[v] = new Vector2(Mathf.Cos(u*Mathf.Deg2Rad), Mathf.Sin(u*Mathf.Deg2Rad));
+                hexSingle[v] = circSingle[v]*HexEdgeDist(u);
                 u += dAng;
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from the origin to the hexagon outline along the ray at u degrees. The hexagon has
+    /// its corners at multiples of 60° and its edges at distance 1.
+    /// </summary>
+    static float HexEdgeDist(float u)
+    {
+        const float ang = 60;
+
+        // Each edge spans 60° and is closest to the origin at its middle. offMid is the angle from
+        // that middle to the ray: -30° at the corner where the edge starts, rising towards 30° at
+        // the next corner. Both corners give the same distance.
+        float edgeStart = Mathf.Floor(u/ang)*ang;
+        float offMid = u - edgeStart - ang/2;
+
+        return 1.0f/Mathf.Cos(offMid*Mathf.Deg2Rad);
     }
 
     public LOD[] LODs;
